The loading bar moves a fixed 0.01 per rendered frame, so how fast it fills, and how long the panel stays up after the scene has loaded, depends on the device's frame rate. The bar should advance at a steady real-time pace in both overloads, at any frame rate.

Both StartLoadScene overloads move DisplayProgress toward ToProgress by adding 0.01f once per frame, in the catch-up loop and in the final climb to 1. The pace is therefore tied to frame count rather than time. A full bar always takes at least 100 frames. At 30 fps that is roughly 3.3 seconds, and at 144 fps under one second. The final climb after isDone also scales with frame rate, so on a slow device the panel keeps covering an already loaded scene noticeably longer. The fixed step also does not stop at the target. A reading of 0.305 makes the bar climb to about 0.31, past the real progress, and the last loop ends a hair over 1 because 0.01f steps do not land exactly on 1.0.

I will turn the step into a rate per second, scaled by the frame's duration. Putting the rate in one class-level const keeps both overloads in step, and 0.6 per second matches today's pace at 60 fps. I use Time.unscaledDeltaTime rather than Time.deltaTime. If something has set Time.timeScale to 0, deltaTime is 0, the bar would never reach its target, and the panel would never hide. Each step is clamped with Mathf.Min to ToProgress. The bar then never passes the real progress, and the last loop ends with fillAmount exactly 1.

The loop conditions stay as they are. The inner loop still ends once DisplayProgress reaches ToProgress, so the real progress is still re-read only after the bar catches up. A very short frame only means an extra pass through the loop, never a stall. The int overload's comments speak of frames and 0.01, so they must change to match. A reading of 0.3 now takes half a second, and the final climb from 0.9 takes about a sixth of a second. The string overload, which the chapter manager uses, gets the same change.

A test should check three things. The time from 0 to full should be about 1/0.6 seconds at both low and high frame rates. The panel should hide with fillAmount equal to 1. With timeScale set to 0, the load should still finish and hide the panel.

@@ -18,6 +18,8 @@
         Data.self.bgAS.Stop();
         Data.self.speakAS.Stop();
     }
+    // Fill added to the bar per second of real time, independent of frame rate and timeScale.
+    const float FillSpeed = 0.6f;
     public IEnumerator StartLoadScene(int sceneI) {
         float DisplayProgress = 0.0f; //（显示上）加载进度
         float ToProgress = 0.0f; // 实际加载进度
@@ -26,20 +28,21 @@
         SceneAsyncOperation = Application.LoadLevelAsync(sceneI);
         while (!SceneAsyncOperation.isDone) {
             ToProgress = SceneAsyncOperation.progress;
-            // The shown value climbs 0.01 per frame toward the real progress, which is re-read
-            // only after the bar catches up. A reading of 0.3 takes about 30 frames to reach.
+            // The shown value climbs FillSpeed per second toward the real progress, never past it,
+            // and the real progress is re-read only after the bar catches up. A reading of 0.3
+            // takes half a second to reach.
             while (DisplayProgress < ToProgress) {
-                DisplayProgress += 0.01f;
+                DisplayProgress = Mathf.Min(DisplayProgress + FillSpeed * Time.unscaledDeltaTime, ToProgress);
                 progaressIma.fillAmount = DisplayProgress;
                 yield return null;
             }
             yield return null;
         }
-        // After the load is done the bar keeps climbing 0.01 per frame up to 1. From 0.9 it needs
-        // about ten more frames before the panel hides.
+        // After the load is done the bar keeps climbing at FillSpeed up to exactly 1. From 0.9 it
+        // needs about a sixth of a second more before the panel hides.
         ToProgress = 1.0f;
         while (DisplayProgress < ToProgress) {
-            DisplayProgress += 0.01f;
+            DisplayProgress = Mathf.Min(DisplayProgress + FillSpeed * Time.unscaledDeltaTime, ToProgress);
             progaressIma.fillAmount = DisplayProgress;
             yield return null;
         }
@@ -54,7 +57,7 @@
         while (!SceneAsyncOperation.isDone) {
             ToProgress = SceneAsyncOperation.progress;
             while (DisplayProgress < ToProgress) {
-                DisplayProgress += 0.01f;
+                DisplayProgress = Mathf.Min(DisplayProgress + FillSpeed * Time.unscaledDeltaTime, ToProgress);
                 progaressIma.fillAmount = DisplayProgress;
                 yield return null;
             }
@@ -62,7 +65,7 @@
         }
         ToProgress = 1.0f;
         while (DisplayProgress < ToProgress) {
-            DisplayProgress += 0.01f;
+            DisplayProgress = Mathf.Min(DisplayProgress + FillSpeed * Time.unscaledDeltaTime, ToProgress);
             progaressIma.fillAmount = DisplayProgress;
             yield return null;
         }
